The round-trip tests only ever save one configuration, and the checks behind them are written for that one: they expect the name "Sample", the description "Two joints" and the lookup for "bv"/"fl". So no other data can go through the file, stream and writer routes. Two cases go untested. The first is text that XML must escape, such as ampersands, angle brackets and quotes in names, descriptions and joint names. The second is a configuration with no joints. The tests also never check that a loaded configuration saves back to the same XML, so a field lost on load could go unnoticed.

Today `RoundTrip` saves a configuration three ways: to a temp file, to a raw `MemoryStream`, and through a `StreamWriter`. It loads each result back and calls `AssertLoaded(conf, ...)` on it. That call is fixed inside `RoundTrip`. `AssertLoaded` is bound to the data that `Sample` builds. It asserts the literal strings "Sample" and "Two joints", a joint count of exactly 2, the joints named "Flanged" and "Butt weld", and `Contains("bv", "fl")`. Only its `expected` argument is used for the two `Equals` comparisons. The round-trip machinery is general, but every run of it is tied to one fixture.

This is why the obvious gaps cannot be closed by just writing another fact. Take a configuration named "Flanged & <welded> \"joints\"" and pass it to `RoundTrip`. Even if it survives the XML perfectly, `Assert.Equal("Sample", loaded.Name)` fails at once. The same holds for an empty configuration with `Description = "No joints"` and zero joints. It fails on the name, and then on `Assert.Equal(2, loaded.Joints.Count)`. The helper cannot tell a correct load of different data from a broken load.

Both cases matter for an XML format. The names of joints and joint elements are probably written as attribute or element text. An ampersand, a `<` or a double quote that is written raw either makes a file that will not load, or loads back as different text. An empty joint collection is the other common edge. A loader may return a null `Joints` or choke on an empty element. Neither case is touched by the current tests.

I do not want to loosen `AssertLoaded`. Its literal checks are the strongest statement about `Sample`, and the `Contains("bv", "fl")` check shows that the end-condition lookup is rebuilt after loading. So I keep it exactly as it is. I add a second, general comparer, `AssertMatches`, that works from the expected configuration alone. It compares `Name`, `Description` and `ConnectPipeToBendWithWeld` against the expected values. It asserts that `loaded.Joints` is not null and that the counts are equal. Then, index by index, it checks `expected.Joints[i].Equals(loaded.Joints[i])` and that each loaded joint's `Owner` is the loaded collection. Walking by index keeps the ordering guarantee that `AssertLoaded` relies on when it reads "Butt weld" at index 1, and extends it to every joint.

For `RoundTrip` to serve both comparers, it takes the check as a parameter, an `Action<P3dJointsConfiguration, P3dJointsConfiguration>` placed right after `conf`. It calls that check in the file, stream and reader branches where it now calls `AssertLoaded`. The two existing facts pass `AssertLoaded` as a method group, so they still assert everything they assert today. `RoundTrip` is private, so changing its signature reaches nothing outside this class.

I considered an alternative: give `AssertLoaded` optional parameters for the expected name, description and count. That keeps one helper. But it would still hard-code the `Contains("bv", "fl")` lookup and the joint names, so each new fixture would need more parameters. Passing the comparer in keeps the sample-specific checks where they belong and lets new fixtures reuse the generic one.

Field-by-field comparison only covers what the test author thought to compare. So `AssertMatches` also saves both the expected and the loaded configuration with `ToXmlStream` into fresh `MemoryStream`s and asserts that the two byte arrays are equal. If loading drops or changes anything that saving writes, such as an attribute, a joint element or an escaped character, the second save differs from the first. This rests on `ToXmlStream` being deterministic for equal data, with nothing like a timestamp or a generated id in the output. That is probably so for a configuration writer, but it still has to be checked when the tests run. `ToArray` on a `MemoryStream` works even if the save closes the stream, so the check does not depend on whether `ToXmlStream` disposes what it is given.

I also call `AssertMatches` at the end of `AssertLoaded`. That way the existing `Sample` round trips gain the re-save check without losing any literal assertion. For `Sample`, its field checks overlap with what `AssertLoaded` already asserts. This is harmless, and it keeps one code path for the re-save comparison.

The new fixtures sit next to the comparer. `SpecialCharactersSample` puts escapable characters everywhere text is stored. The name is "Flanged & <welded> \"joints\"". The description is "Ends 'BV' & 'FL' > none". One joint is "Flange & gasket" with a gasket element named "Gasket <ring>", and another is "Weld \"butt\" & 'fillet'". It sets `ConnectPipeToBendWithWeld = true`, so the tests now also cover that flag being true, while `Sample` covers false. I keep the rule strings the same as in `Sample`. A rule such as "E1.NominalDiameter=E2.NominalDiameter" is probably parsed on construction, and I do not want a rule-syntax error to mask an escaping problem. `EmptySample` has only a name and a description. It leaves the flag at its default, so that also checks that an untouched default survives the trip.

The new facts cover the special-character sample through `P3dJointsConfiguration` and through `P3dConnectorsConfiguration`. They use the same lambda projections to `.JointsConfiguration` that the existing connectors fact uses. They also cover the empty sample through `P3dJointsConfiguration`. A connectors configuration built on a real, empty joints configuration is different from the null case that `ConnectorsConfigurationWithNoConfigurationWritesNothing` tests. But the joints route already shows whether an empty collection loads. I leave the null-case fact alone, because it has nothing to load.

Some edge cases should stay pinned. For the empty sample, `AssertMatches` asserts `NotNull` on `loaded.Joints` before it reads `Count`. A loader that returns a null collection then fails with a clear assertion instead of a NullReferenceException in the loop. For the special sample, the `Name` comparison is the part that catches double escaping. A writer that turns "&" into "&amp;amp;" loads back "&amp;" as text and fails the `Name` comparison before the second save is made. The index loop also fails if a loader reorders joints, but sorting on a name would not reorder this sample, whose names that start with "Flange" and "Weld" are already in that order.

The comments that describe existing behaviour stay accurate. The connectors fact still says it compares through `JointsConfiguration` so that the same `AssertLoaded` serves both types, and it still passes `AssertLoaded`. I reword the `RoundTrip` summary to say that it hands each load to the given check together with the saved configuration, because it no longer decides the check itself. The new code uses only `System.IO` and `Xunit` types that the file already uses, plus `Catalogue.Joint`, `P3dJointElement` and the configuration types, which are called the same way as in `Sample`. No import changes are needed.

@@ -39,12 +39,58 @@
     // lookup, as the Contains("bv", "fl") check shows.
     Assert.Same(loaded.Joints, loaded.Joints["Flanged"].Owner);
     Assert.True(loaded.Joints.Contains("bv", "fl"));
+    AssertMatches(expected, loaded);
+  }
+
+  private static P3dJointsConfiguration SpecialCharactersSample()
+  {
+    // Every text holds characters that XML must escape, so a save that writes them raw either
+    // fails to load or loads different text.
+    P3dJointsConfiguration conf = new P3dJointsConfiguration { Name = "Flanged & <welded> \"joints\"", Description = "Ends 'BV' & 'FL' > none", ConnectPipeToBendWithWeld = true };
+    P3dJoint flanged = Catalogue.Joint("Flange & gasket", "FL", "FL", "E1.NominalDiameter=E2.NominalDiameter");
+    flanged.JointElements.Add(new P3dJointElement("Gasket <ring>", "S1", "S2", "NominalDiameter=E1.NominalDiameter"));
+    conf.Joints.Add(flanged);
+    conf.Joints.Add(Catalogue.Joint("Weld \"butt\" & 'fillet'", "BV", "BV"));
+    return ( conf );
+  }
+
+  private static P3dJointsConfiguration EmptySample()
+  {
+    // ConnectPipeToBendWithWeld keeps its default, so the check also covers an untouched default.
+    return ( new P3dJointsConfiguration { Name = "Empty", Description = "No joints" } );
   }
 
   /// <summary>
-  /// Saves through a file, a stream and a writer, and checks what each load gives back.
+  /// Compares a loaded configuration with any expected one, joint by joint in order, and checks that
+  /// saving the loaded configuration again gives the same XML as saving the expected one.
   /// </summary>
-  private static void RoundTrip(P3dJointsConfiguration conf,
+  private static void AssertMatches(P3dJointsConfiguration expected, P3dJointsConfiguration loaded)
+  {
+    Assert.Equal(expected.Name, loaded.Name);
+    Assert.Equal(expected.Description, loaded.Description);
+    Assert.Equal(expected.ConnectPipeToBendWithWeld, loaded.ConnectPipeToBendWithWeld);
+    Assert.NotNull(loaded.Joints);
+    Assert.Equal(expected.Joints.Count, loaded.Joints.Count);
+    for (int i = 0; i < expected.Joints.Count; i++)
+    {
+      Assert.True(expected.Joints[i].Equals(loaded.Joints[i]));
+      Assert.Same(loaded.Joints, loaded.Joints[i].Owner);
+    }
+
+    // Anything the load drops or changes shows up as a difference when the loaded configuration is
+    // saved again.
+    MemoryStream saved = new MemoryStream();
+    expected.ToXmlStream(saved);
+    MemoryStream resaved = new MemoryStream();
+    loaded.ToXmlStream(resaved);
+    Assert.Equal(saved.ToArray(), resaved.ToArray());
+  }
+
+  /// <summary>
+  /// Saves through a file, a stream and a writer, and hands each load to check together with the
+  /// configuration that was saved.
+  /// </summary>
+  private static void RoundTrip(P3dJointsConfiguration conf, Action<P3dJointsConfiguration, P3dJointsConfiguration> check,
     Action<string> toFile, Func<string, P3dJointsConfiguration> fromFile,
     Action<Stream> toStream, Func<Stream, P3dJointsConfiguration> fromStream,
     Action<StreamWriter> toWriter, Func<StreamReader, P3dJointsConfiguration> fromReader)
@@ -55,7 +101,7 @@
     try
     {
       toFile(file);
-      AssertLoaded(conf, fromFile(file));
+      check(conf, fromFile(file));
     }
     finally
     {
@@ -66,7 +112,7 @@
     toStream(stream);
     // Loading from a new MemoryStream over the saved bytes starts at position 0, wherever toStream
     // left the first stream.
-    AssertLoaded(conf, fromStream(new MemoryStream(stream.ToArray())));
+    check(conf, fromStream(new MemoryStream(stream.ToArray())));
 
     stream = new MemoryStream();
     StreamWriter writer = new StreamWriter(stream);
@@ -75,14 +121,14 @@
     // reader start at the beginning.
     writer.Flush();
     stream.Position = 0;
-    AssertLoaded(conf, fromReader(new StreamReader(stream)));
+    check(conf, fromReader(new StreamReader(stream)));
   }
 
   [Fact]
   public void JointsConfigurationRoundTripsThroughFileStreamAndWriter()
   {
     P3dJointsConfiguration conf = Sample();
-    RoundTrip(conf, conf.ToXmlFile, P3dJointsConfiguration.FromXmlFile, conf.ToXmlStream, P3dJointsConfiguration.FromXmlStream,
+    RoundTrip(conf, AssertLoaded, conf.ToXmlFile, P3dJointsConfiguration.FromXmlFile, conf.ToXmlStream, P3dJointsConfiguration.FromXmlStream,
       conf.ToXmlStreamWriter, P3dJointsConfiguration.FromXmlStreamReader);
   }
 
@@ -92,10 +138,36 @@
     P3dConnectorsConfiguration conf = new P3dConnectorsConfiguration(Sample());
     // The connectors configuration is compared through its JointsConfiguration, so the same
     // AssertLoaded serves both types.
-    RoundTrip(conf.JointsConfiguration,
+    RoundTrip(conf.JointsConfiguration, AssertLoaded,
       conf.ToXmlFile, file => P3dConnectorsConfiguration.FromXmlFile(file).JointsConfiguration,
       conf.ToXmlStream, stream => P3dConnectorsConfiguration.FromXmlStream(stream).JointsConfiguration,
       conf.ToXmlStreamWriter, reader => P3dConnectorsConfiguration.FromXmlStreamReader(reader).JointsConfiguration);
+  }
+
+  [Fact]
+  public void JointsConfigurationWithSpecialCharactersRoundTrips()
+  {
+    P3dJointsConfiguration conf = SpecialCharactersSample();
+    RoundTrip(conf, AssertMatches, conf.ToXmlFile, P3dJointsConfiguration.FromXmlFile, conf.ToXmlStream, P3dJointsConfiguration.FromXmlStream,
+      conf.ToXmlStreamWriter, P3dJointsConfiguration.FromXmlStreamReader);
+  }
+
+  [Fact]
+  public void ConnectorsConfigurationWithSpecialCharactersRoundTrips()
+  {
+    P3dConnectorsConfiguration conf = new P3dConnectorsConfiguration(SpecialCharactersSample());
+    RoundTrip(conf.JointsConfiguration, AssertMatches,
+      conf.ToXmlFile, file => P3dConnectorsConfiguration.FromXmlFile(file).JointsConfiguration,
+      conf.ToXmlStream, stream => P3dConnectorsConfiguration.FromXmlStream(stream).JointsConfiguration,
+      conf.ToXmlStreamWriter, reader => P3dConnectorsConfiguration.FromXmlStreamReader(reader).JointsConfiguration);
+  }
+
+  [Fact]
+  public void EmptyJointsConfigurationRoundTrips()
+  {
+    P3dJointsConfiguration conf = EmptySample();
+    RoundTrip(conf, AssertMatches, conf.ToXmlFile, P3dJointsConfiguration.FromXmlFile, conf.ToXmlStream, P3dJointsConfiguration.FromXmlStream,
+      conf.ToXmlStreamWriter, P3dJointsConfiguration.FromXmlStreamReader);
   }
 
   [Fact]
